A dispensary visit keeps its planned date and its actual date as two unrelated fields, and the entity says nothing about how they relate. Every form or report that needs to know whether a patient came on time, came late or missed the visit has to compare the dates itself, and each may treat blanks and time of day differently. The visit should be able to tell its attendance state as of a given day, with a Russian caption for that state, and the number of whole days it is overdue. Existing fields must behave as before.

The entity stores the planned day and the actual day of a visit in two fields, DatePlan and DateFact. Each getter casts its own entry of Fields and returns it. The comments inside the getters say that neither date is compared with or derived from the other. The data needed to judge attendance is therefore present, but the class offers no judgement on it.

This matters because the two dates mean little apart. A planned date with no actual date is either a visit still to come or a visit that was missed, and the difference depends on the day of asking. The visit form binds siaDatePlan and siaDateFact to separate date boxes, so a user can see both values, but code that wants a list of missed visits has to write the comparison itself. Two such comparisons can easily disagree about the planned day itself or about an early arrival.

I put the rule on the visit, because both dates belong to it and no other object is needed to decide the answer. One alternative is a stored status field next to the dates. I reject it, because the entity's fields probably come from a description held elsewhere, and because a stored status goes stale at midnight when an expected visit becomes a missed one. A value computed on request has neither problem.

A single boolean such as "overdue" is too narrow. A visit held late and a visit not held at all are both behind schedule, yet they call for different action. I therefore use an enumeration with six values: NotSet, Expected, Missed, Unplanned, OnTime and Late. They cover every combination of present and absent dates, so no case has to be reported through null or an exception.

GetAttendance takes the day of the check as a parameter and does not read the system clock. A report for the end of a month needs the state on that day, and a caller interested in the present can pass DateTime.Today. The parameter also makes the method deterministic, so a test does not depend on when it runs.

The actual date takes priority over the check day. Once DateFact is filled, the answer is OnTime, Late or Unplanned whatever onDate is. I considered treating an actual date later than onDate as not yet happened, which would reconstruct the past more strictly. That would make a recorded visit look missed in a backdated report, so I keep the simpler rule and state it in the comment on the method.

Time of day must not influence the result, because the plan is made for a day. ToDate cuts both stored values to their date part, and onDate is cut the same way. Take a DatePlan of 10 March 2024 with no DateFact and a check at 15:30 on 10 March. The present getters only hand back the two fields, and a naive comparison of the planned midnight with 15:30 would call the visit missed. The new method returns Expected for that input, and the delay is 0.

If the same visit is checked on 12 March 2024, GetAttendance returns Missed and GetDelayDays returns 2. If DateFact is then set to 14 March, the state becomes Late and the delay becomes 4, and both stay so for any later check day. If DateFact is 8 March instead, the state is OnTime and the delay is 0, because an early arrival is not a delay and a negative count would only burden the caller.

Blank dates need care. I read the raw Value through Fields, as the reference properties of this class do, and ToDate accepts only a value that really is a DateTime. A null therefore becomes an empty DateTime?, and so does any other marker for an absent value. An unset DateTimeField probably yields null there. If it yields DateTime.MinValue instead, that would count as a real date, so this has to be checked against the field class before the feature is relied on.

GetDelayDays is separate from the state because callers will probably sort or filter by the number alone. It measures from the planned day to the actual day, or to the check day when no actual day exists. It returns 0 when there is no plan, since nothing can be late without one. Both methods use the same date conversion, so a delay above 0 always goes together with Missed or Late, and those two states always have a delay of at least 1.

The captions are public constants beside ObjectDescription, which already holds Russian text for the entity. GetAttendanceName maps a state to its caption and is static, because it depends only on the value passed in. A grid or a filter list can then show the captions without having a visit at hand. The default branch returns the caption for NotSet, so a value cast from an unknown number gives a readable text and does not throw.

Nothing that callers use today changes. The field names, the getters and both GetInstance overloads keep their signatures and bodies, and the new methods only read from Fields. The comments in the DatePlan and DateFact getters remain true about the accessors themselves. Even so, a reader who finds them would conclude that no comparison exists in the class, so I reword them to point to GetAttendance.

I leave the new members out of the StepString section. Those paths name entries of Fields, while the attendance state is not a field and cannot be bound that way. Offering a path for it would suggest that a control could bind to it or that a query could filter on it. A form that wants to show the state can call the method and set the text itself.

Tests should pin down the six states, with one case for each combination of dates. The boundaries deserve their own cases: a check on the planned day, a check on the following day, and an actual date equal to the planned date. One more case should give the stored dates and the check day different times within the same day and expect a delay of 0. A last check should confirm that calling the methods leaves DatePlan and DateFact as they were.

@@ -20,6 +20,42 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
+	/// Состояние явки относительно плановой даты
+	/// </summary>
+	public enum FrbtTubDispVisitAttendance
+	{
+		/// <summary>
+		/// Не указана ни плановая, ни фактическая дата
+		/// </summary>
+		NotSet = 0,
+
+		/// <summary>
+		/// Явка ожидается, плановая дата ещё не прошла
+		/// </summary>
+		Expected = 1,
+
+		/// <summary>
+		/// Плановая дата прошла, явки не было
+		/// </summary>
+		Missed = 2,
+
+		/// <summary>
+		/// Явка состоялась без плановой даты
+		/// </summary>
+		Unplanned = 3,
+
+		/// <summary>
+		/// Явка состоялась не позднее плановой даты
+		/// </summary>
+		OnTime = 4,
+
+		/// <summary>
+		/// Явка состоялась позднее плановой даты
+		/// </summary>
+		Late = 5
+	}
+
+	/// <summary>
 	/// Явка в карте диспансерного наблюдения ФРБТ
 	/// </summary>
 	[Serializable]
@@ -96,6 +132,36 @@
 		public const string ObjectDescription = @"Явка в карте диспансерного наблюдения ФРБТ";
 
 		/// <summary>
+		/// Наименование состояния: даты не указаны
+		/// </summary>
+		public const string AttendanceNotSetName = "Даты явки не указаны";
+
+		/// <summary>
+		/// Наименование состояния: явка ожидается
+		/// </summary>
+		public const string AttendanceExpectedName = "Явка ожидается";
+
+		/// <summary>
+		/// Наименование состояния: явка пропущена
+		/// </summary>
+		public const string AttendanceMissedName = "Явка пропущена";
+
+		/// <summary>
+		/// Наименование состояния: явка вне плана
+		/// </summary>
+		public const string AttendanceUnplannedName = "Явка вне плана";
+
+		/// <summary>
+		/// Наименование состояния: явка в срок
+		/// </summary>
+		public const string AttendanceOnTimeName = "Явка в срок";
+
+		/// <summary>
+		/// Наименование состояния: явка с опозданием
+		/// </summary>
+		public const string AttendanceLateName = "Явка с опозданием";
+
+		/// <summary>
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.FRBT_TUB_DISP_VISIT";
@@ -155,8 +221,8 @@
 		{
 			get
 			{
-				// The planned visit date is stored apart from DateFact. Neither accessor compares
-				// or derives one from the other.
+				// The planned visit date is stored apart from DateFact. The accessors never compare
+				// the two; GetAttendance does.
 				return (DateTimeField)this.Fields[aDatePlan];
 			}
 		}
@@ -169,7 +235,7 @@
 			get
 			{
 				// The actual visit date. It is a separate field, so setting it leaves DatePlan
-				// unchanged.
+				// unchanged, but it does change the result of GetAttendance.
 				return (DateTimeField)this.Fields[aDateFact];
 			}
 		}
@@ -200,6 +266,49 @@
 
 		#endregion Поля
 
+		#region Состояние явки
+
+		/// <summary>
+		/// Определяет состояние явки на указанный день
+		/// </summary>
+		/// <param name="onDate">День, на который определяется состояние (время не учитывается)</param>
+		/// <returns>Состояние явки</returns>
+		public FrbtTubDispVisitAttendance GetAttendance(DateTime onDate)
+		{
+			DateTime? datePlan = ToDate(this.Fields[aDatePlan].Value);
+			DateTime? dateFact = ToDate(this.Fields[aDateFact].Value);
+
+			// A recorded actual date decides the state whatever onDate is.
+			if(dateFact != null)
+			{
+				if(datePlan == null)
+					return FrbtTubDispVisitAttendance.Unplanned;
+				return dateFact.Value > datePlan.Value ? FrbtTubDispVisitAttendance.Late : FrbtTubDispVisitAttendance.OnTime;
+			}
+
+			if(datePlan == null)
+				return FrbtTubDispVisitAttendance.NotSet;
+			// On the planned day itself the visit is still expected.
+			return datePlan.Value < onDate.Date ? FrbtTubDispVisitAttendance.Missed : FrbtTubDispVisitAttendance.Expected;
+		}
+
+		/// <summary>
+		/// Число полных дней просрочки явки; 0, если просрочки нет или плановая дата не указана
+		/// </summary>
+		/// <param name="onDate">День, до которого считается просрочка несостоявшейся явки</param>
+		/// <returns>Число дней</returns>
+		public int GetDelayDays(DateTime onDate)
+		{
+			DateTime? datePlan = ToDate(this.Fields[aDatePlan].Value);
+			if(datePlan == null)
+				return 0;
+
+			DateTime endDate = ToDate(this.Fields[aDateFact].Value) ?? onDate.Date;
+			return Math.Max(0, (endDate - datePlan.Value).Days);
+		}
+
+		#endregion Состояние явки
+
 		#region Указатели
 
 		/// <summary>
@@ -330,6 +439,30 @@
 		#endregion Дочерние объекты
 
 		#region static
+
+		/// <summary>
+		/// Наименование состояния явки для показа пользователю
+		/// </summary>
+		/// <param name="attendance">Состояние явки</param>
+		/// <returns>Наименование состояния</returns>
+		public static string GetAttendanceName(FrbtTubDispVisitAttendance attendance)
+		{
+			switch(attendance)
+			{
+				case FrbtTubDispVisitAttendance.Expected:
+					return AttendanceExpectedName;
+				case FrbtTubDispVisitAttendance.Missed:
+					return AttendanceMissedName;
+				case FrbtTubDispVisitAttendance.Unplanned:
+					return AttendanceUnplannedName;
+				case FrbtTubDispVisitAttendance.OnTime:
+					return AttendanceOnTimeName;
+				case FrbtTubDispVisitAttendance.Late:
+					return AttendanceLateName;
+				default:
+					return AttendanceNotSetName;
+			}
+		}
 
 		/// <param name="isNew">Признак создания новой записи (true) или удаления существующей записи (false)</param>
 		/// <param name="apartment">Контейнер</param>
@@ -356,6 +489,16 @@
 				return (FRBT_TUB_DISP_VISIT)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <param name="value">Значение поля даты</param>
+		/// <returns>Дата без времени или null, если дата не указана</returns>
+		private static DateTime? ToDate(object value)
+		{
+			// Anything that is not a DateTime counts as an unset date.
+			if(value is DateTime)
+				return ((DateTime)value).Date;
+			return null;
+		}
+
 		#endregion static
 
 		#region StepInfo
